The event provider tests never check what happens when a handler that was never added is removed. They also never dispose the control's own events provider. A wrong unadvise on removal, or sinks left advised on the control events provider after Dispose, would go unnoticed.

The tests build FakeControl, which hands out cookies in Advise and asserts in Unadvise that the cookie is present. RemoveUnadvisesOneAndDisposeTheRest covers removing a handler that was added, and covers Dispose. It does both only for the IsafeocxEvents provider, which it finds by name. ControlEventsJoinThroughTheirEventProvider reaches the IegsafetextboxEvents provider through ComEventInterfaceAttribute. That test removes the click handler but never disposes the provider. No test removes a delegate that was never added.

A provider that is careless here has two likely ways to fail on an unknown delegate. It could unadvise some other sink, or it could call Unadvise with a stale or made-up cookie. FakeControl already catches both: a wrong cookie fails the assert inside Unadvise, and a wrong sink lowers Sinks.Count. So I don't need a call counter or any other new field in FakeControl. One new test on the control events provider is enough, and it keeps FakeControl unchanged. I use the same attribute lookup as the third test, so the provider type comes from metadata rather than from a name.

The test adds one click handler and one paint handler, giving 2 sinks. It then removes a second click delegate, never added, that would add 100 to the counter if it were ever called. The assertions are that Sinks.Count is still 2 and that FireAll(0) leaves the counter at 1. A count of 101 would mean the foreign delegate had somehow been joined in. A count of 0 would mean the wrong sink was dropped. Casting to IDisposable and calling Dispose should then leave no sinks. This probably works because the generated providers implement IDisposable, as the existing Dispose test relies on for the other interface; that still has to hold for this provider. The paint handler has an empty body. The sink helper for it presumably ignores the click and other calls, just as the seven remaining sinks do in the third test.

The header comment lists what the tests check, so it needs to mention the removal of a never-added handler. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * makes the provider ask for the connection point by the events interface GUID and Advise a sink;
  * FakeControl keeps sinks by cookie, and FireAll calls every event method on every sink, passing
  * the key by ref so a handler's change comes back. The tests check sink counts after adds and
- * removes, that each handler is called, and that Dispose unadvises the remaining sinks.
+ * removes, that removing a handler that was never added unadvises nothing, that each handler
+ * is called, and that Dispose unadvises the remaining sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -163,5 +164,28 @@
             Assert.Equal(7, log.Count);
             Assert.DoesNotContain("Click", log);
         }
+
+        [Fact]
+        public void RemovingAnUnaddedHandlerKeepsSinksAndDisposeClearsControlEvents()
+        {
+            var a = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IegsafetextboxEvents_Event), typeof(ComEventInterfaceAttribute));
+            var c = new FakeControl();
+            var p = (IegsafetextboxEvents_Event)Activator.CreateInstance(a.EventProvider, new object[] { c });
+            int clicks = 0;
+            IegsafetextboxEvents_OnClickEventHandler added = () => clicks++, never = () => clicks += 100;
+            p.OnClick += added;
+            p.OnPaint += () => { };
+            Assert.Equal(2, c.Sinks.Count);
+
+            // never was not added, so removing it must leave both sinks; an Unadvise with an
+            // unknown cookie would already fail inside FakeControl.
+            p.OnClick -= never;
+            Assert.Equal(2, c.Sinks.Count);
+            c.FireAll(0);
+            Assert.Equal(1, clicks);
+
+            ((IDisposable)p).Dispose();
+            Assert.Empty(c.Sinks);
+        }
     }
 }
